Turning a unit toward a target, against another unit's facing, or to the stick direction always snaps it round in a single step. Only turning to a given angle can be done gradually, so an NPC that faces a speaker or a role that follows the stick jumps to its new direction. Let callers ask for a gradual turn in those cases too, and let them find out whether such a turn is still under way, so that a follow-up action can wait for it. Every existing call must keep turning at once, exactly as today.

The class already has two ways to turn a unit, but only one helper offers the choice. RotateAroundY takes an immediately argument. When it is true, Rotation is assigned on the spot. When it is false, only targetRotation is set and mRotate goes back to 0, and the private Rotate, or CarrierRotate for carriers, then works toward the target over the following calls.

The other helpers have no such choice. All three Turn2Target overloads end by assigning targetRotation and then Rotation, RotationXZ does the same, and Turn2Forward writes Transform.forward directly. A caller who wants a soft turn toward a position would have to work out the yaw, convert it to radians and go through RotateAroundY, although Turn2Target already has the angle in degrees.

The stepping itself already exists, so I don't need a new one. Rotate lerps with a fixed factor of 0.2 and counts mRotate up to mRotateFrame, after which it assigns targetRotation outright. What is missing is a way into it from the other helpers. I therefore give RotationXZ, Turn2Forward and the Turn2Target overloads the same trailing immediately argument that RotateAroundY has, with the same default of true, and send the work through one private helper, TurnToRotation, that holds the branch now written inside RotateAroundY.

I considered a separate family of smooth-turn methods, but that would double the number of turning entry points and sit awkwardly beside RotateAroundY, which has already settled on an optional argument. I also considered a coroutine or a timer per turn. Either would compete with Rotate, which assigns targetRotation on every call once its count is used up, so two mechanisms would fight over the same facing.

Take a unit at the origin facing along +z, with a target at (5, 0, 0). Turn2Target computes -57.295776 times Atan2(0, 5), which is 0, and adds 90, so the yaw is 90. Today Rotation is 90 degrees as soon as the call returns. With the new code a call without the extra argument builds the same Euler rotation from the same yaw and assigns it at once, so the result is identical.

With immediately false, the same call leaves Rotation at 0, stores 90 degrees as the target and resets the count. The first Rotate call then brings the unit to about 17 degrees and the second to about 31. It is slightly less than a fifth of the way on the first step because Quaternion.Lerp blends the components and normalises them. Once the count reaches mRotateFrame, the next call puts the unit exactly on 90.

RotationXZ behaves in the same way. With x = 1, z = 0 and a camera yaw of 30, the target is 120 degrees both before and after, and the argument only decides how the unit gets there. A stick handler probably calls this every frame, which means the count is reset each time. That is harmless: each Rotate call still covers part of the remaining angle, so the unit trails the stick smoothly, and the final snap comes only after the input stops changing the target.

Turn2Forward needs a little more care. Its immediate path assigns Transform.forward and never touches targetRotation, and I keep that assignment as it is, because recording a target there would change what a later Rotate call does. The gradual path has to have a target, so it uses Quaternion.LookRotation of the opposite of the other unit's forward, which is the rotation that assigning forward produces. As today, an immediate Turn2Forward made while a gradual turn is running does not cancel that turn.

The two overloads that take a unit or a Transform keep their guards and then pass the position to the Vector3 overload. Their formulas are the same expression with a different source for the position, so nothing is lost, and the immediately argument is handled in one place. The yaw formula moves into GetTurnYaw along with the comment that explains it. A target at the unit's own position still gives Atan2(0, 0), which is 0, and therefore yaw 90; I leave that as it is, because changing it would alter existing calls.

A gradual turn is awkward to use if nobody can tell when it is over. Comparing mRotate with mRotateFrame is not a sound test: the count reaches its limit on the last lerp, one call before the snap, so the unit can still be visibly short of its target. Comparing Rotation with targetRotation fails as well, since Turn2Forward changes the facing without recording a target. I keep a flag instead and expose it through a read-only property, IsTurning2Target.

The flag has to follow every write that starts or ends a turn. TurnToRotation sets it to the negation of immediately, so an immediate turn also clears a pending one. Rotate and CarrierRotate clear it in the branch that assigns targetRotation. CarrierTurn2Target resets mRotate by itself and so sets the flag, otherwise a carrier would report that it is idle while it is still turning. OnLocation overwrites both the rotation and the target with the server's value, which ends any turn, so it clears the flag too.

On compatibility, the new arguments are optional and come last, so calls that pass only a position, a unit or the two stick values still compile and still turn the unit at once. The movement message code goes on calling CarrierTurn2Target and CarrierRotate with unchanged signatures, and neither turns the unit any differently. If Lua scripts are to use the new argument or the property, the generated xLua wrappers will probably have to be regenerated; the ones that exist today need no change for existing behaviour.

One thing still has to be checked: a gradual turn progresses only while Rotate or CarrierRotate is being called for that unit. RotateAroundY with immediately false already depends on this, so it is not a new assumption, but a caller that waits on the property for a unit whose stepping is paused would wait until the stepping resumes. The comment on the property says what ends a turn, so that this dependence is plain.

A test should pin down the default first: after Turn2Target((5, 0, 0)) from the origin the yaw is 90 at once and IsTurning2Target is false. With immediately false the yaw is unchanged right after the call and the property is true; it stays true through mRotateFrame calls of Rotate and turns false on the next one, with the yaw at 90. Three more cases are worth having: an immediate turn in the middle of a gradual one, OnLocation in the middle of a gradual one, and a gradual Turn2Forward ending on the same facing as the immediate form.

@@ -376,7 +376,11 @@
         Rotation = q;
     }
 
-    public void RotationXZ(float x, float z)
+    /// <summary>
+    /// Turns the unit to a camera-relative input direction, at once by default or gradually when
+    /// immediately is false.
+    /// </summary>
+    public void RotationXZ(float x, float z, bool immediately = true)
     {
         if (CameraManager.Instance.mCurrentCamera == null)
         {
@@ -387,22 +391,48 @@
         // camera yaw of 30° the unit faces 120°.
         angel = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
         float cameraY = CameraManager.Instance.mCurrentCamera.transform.eulerAngles.y;
-        targetRotation = Quaternion.Euler(Vector3.up * (angel + cameraY));
-        Rotation = targetRotation;
+        TurnToRotation(Quaternion.Euler(Vector3.up * (angel + cameraY)), immediately);
     }
 
     // 通过方向控制朝向 radian
     public void RotateAroundY(float orient, bool immediately = true)
     {
-        // orient is in radians; with immediately false only mRotate is reset, so Rotate or
-        // CarrierRotate turns the unit toward targetRotation over the next frames.
-        targetRotation = Quaternion.Euler(new Vector3(0, orient * Mathf.Rad2Deg, 0));
+        // orient is in radians, while Quaternion.Euler takes degrees.
+        TurnToRotation(Quaternion.Euler(new Vector3(0, orient * Mathf.Rad2Deg, 0)), immediately);
+    }
+
+    // True from the start of a gradual turn until targetRotation has been reached or replaced by
+    // an immediate turn.
+    private bool mIsTurning2Target = false;
+
+    /// <summary>
+    /// Whether a gradual turn is still under way. It ends when Rotate or CarrierRotate assigns
+    /// targetRotation, when an immediate turn replaces it, or when the server places the unit.
+    /// </summary>
+    public bool IsTurning2Target
+    {
+        get
+        {
+            return mIsTurning2Target;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the turn helpers: makes rotation the new target and either applies it at once
+    /// or leaves the turning to Rotate or CarrierRotate.
+    /// </summary>
+    private void TurnToRotation(Quaternion rotation, bool immediately)
+    {
+        targetRotation = rotation;
+        mIsTurning2Target = !immediately;
         if (immediately)
         {
             Rotation = targetRotation;
         }
         else
         {
+            // Only the call counter is reset, so the unit keeps its facing until the next Rotate
+            // or CarrierRotate call starts to lerp toward targetRotation.
             mRotate = 0;
         }
     }
@@ -437,6 +467,8 @@
             targetRotation = Quaternion.Euler(dir);
         }
         mRotate = 0;
+        // A carrier always turns gradually, so it counts as turning until CarrierRotate is done.
+        mIsTurning2Target = true;
     }
 
     //转向坐标点
@@ -454,11 +486,12 @@
         else if (mRotate == mRotateFrame)
         {
             Rotation = targetRotation;
+            mIsTurning2Target = false;
         }
     }
 
     //目标方向
-    public void Turn2Forward(IUnitObject obj)
+    public void Turn2Forward(IUnitObject obj, bool immediately = true)
     {
         if (obj == null || obj.Transform == null)
         {
@@ -467,48 +500,53 @@
 
         // Faces the direction opposite to obj's own facing, not the direction toward obj's
         // position.
-        Transform.forward = -obj.Transform.forward;
-    }
-
-    //转向坐标点
-    public void Turn2Target(Vector3 pos)
+        if (immediately)
+        {
+            Transform.forward = -obj.Transform.forward;
+        }
+        else
+        {
+            // LookRotation gives the same facing that assigning Transform.forward would.
+            TurnToRotation(Quaternion.LookRotation(-obj.Transform.forward), false);
+        }
+    }
+
+    // Yaw in degrees that makes this unit face pos.
+    private float GetTurnYaw(Vector3 pos)
     {
         // The Atan2 angle, measured counter-clockwise from +x, is turned into a Unity yaw in
         // degrees measured clockwise from +z. A target straight along +z gives -90+90 = 0; one
         // along +x gives 0+90 = 90.
-        float angel = -57.295776f * Mathf.Atan2(pos.z - Transform.position.z, pos.x - Transform.position.x) + 90;
-        Vector3 dir = Vector3.zero;
-        dir.y = angel;
-        targetRotation = Quaternion.Euler(dir);
-        Rotation = targetRotation;
+        return -57.295776f * Mathf.Atan2(pos.z - Transform.position.z, pos.x - Transform.position.x) + 90;
+    }
+
+    /// <summary>
+    /// Turns the unit to face pos, at once by default or gradually when immediately is false; the
+    /// overloads below do the same for another unit and for a transform.
+    /// </summary>
+    public void Turn2Target(Vector3 pos, bool immediately = true)
+    {
+        TurnToRotation(Quaternion.Euler(0, GetTurnYaw(pos), 0), immediately);
     }
 
     //转弯
-    public void Turn2Target(IUnitObject obj)
+    public void Turn2Target(IUnitObject obj, bool immediately = true)
     {
         if (obj == null || obj.Transform == null)
         {
             return;
         }
-        float angel = -57.295776f * Mathf.Atan2(obj.Transform.position.z - Transform.position.z, obj.Transform.position.x - Transform.position.x) + 90;
-        Vector3 dir = Vector3.zero;
-        dir.y = angel;
-        targetRotation = Quaternion.Euler(dir);
-        Rotation = targetRotation;
+        Turn2Target(obj.Transform.position, immediately);
     }
 
     //转弯
-    public void Turn2Target(Transform t)
+    public void Turn2Target(Transform t, bool immediately = true)
     {
         if (t == null)
         {
             return;
         }
-        float angel = -57.295776f * Mathf.Atan2(t.position.z - Transform.position.z, t.position.x - Transform.position.x) + 90;
-        Vector3 dir = Vector3.zero;
-        dir.y = angel;
-        targetRotation = Quaternion.Euler(dir);
-        Rotation = targetRotation;
+        Turn2Target(t.position, immediately);
     }
 
     //玩家坐标系反解刚刚计算出来的角度,为了发给服务端站立的方向
@@ -555,6 +593,7 @@
         else if (mRotate == mRotateFrame)
         {
             Rotation = targetRotation;
+            mIsTurning2Target = false;
         }
     }
 
@@ -591,6 +630,8 @@
         // back to an older direction.
         Rotation = rotation;
         targetRotation = rotation;
+        // The server's facing replaces whatever gradual turn was still under way.
+        mIsTurning2Target = false;
         Position = target;
         CurrentMotionMode = ClientConstDefine.MOTION_MODE.MMODE_STOP;
     }
